Theme SVGs often size shapes in percentages or with a px suffix, for example a full-bleed background written as a rect with width="100%" height="100%", or stroke-width="2px". The loader reads every coordinate, size and radius as a bare number. Anything with a unit quietly becomes 0, or 1 for stroke width, so the background rect disappears and the theme renders mostly empty. Shape coordinates, sizes, radii and stroke widths should accept a px suffix and percentages the way SVG defines them against the viewBox. Plain numbers and the existing limits must keep behaving as they do now.

Every shape attribute in AddElement goes through Number, or through Positive, which wraps Number. Number calls double.TryParse with NumberStyles.Float and the invariant culture. Its own comment says "12px" gives the fallback. So rect width="100%" becomes Positive → 0, and the rect is a zero-sized RectangleGeometry that paints nothing. A circle with r="25%" vanishes the same way. A rect at x="10px" slides to 0. stroke-width="2px" falls back to 1 and does not fail the load. None of this raises an error, so the file loads and looks wrong instead of being rejected.

This matters because the easiest way to give a theme a solid or gradient backdrop in SVG is a percentage-sized rect. Editors also commonly emit px suffixes. Both are valid SVG, and the subset this loader accepts is otherwise generous enough for such files. Today they simply draw without their largest shape.

SVG defines what a percentage means for these attributes. x, cx, rx, x1, x2 and width are percentages of the viewport width. y, cy, ry, y1, y2 and height are percentages of its height. r and stroke-width are percentages of the normalised diagonal, sqrt((w² + h²) / 2). The viewport in user units here is the viewBox, which Load already parses and validates before any shape is built. It guarantees positive width and height and magnitudes no larger than 100000. So I pass that Rect down through AddElement, alongside the gradients, and through the recursive call for groups. A percentage of x means that share of the width, not the width plus the viewBox origin. "0%" therefore stays at user coordinate 0, which matches the spec.

I add a small helper, Length, that takes the value, the reference size and a fallback. It trims the text. A trailing % takes the number before it, divides by 100 and multiplies by the reference. A trailing px, in any case, is stripped and the rest is read as user units. Everything else goes to Number exactly as before. Positive gains a reference parameter and calls Length instead of Number. It is private and used only by the geometry switch, so nothing outside the class notices.

I considered a broader length parser with mm, pt and em. That would invent conversions the loader has no basis for: there is no font size, and DPI is meaningless for a brush mapped to a viewBox. Only px and % have an exact meaning relative to user units, so only those are accepted. Other units still give the fallback, as today. I also leave stop-opacity, opacity, gradient endpoints and polygon points alone. Percent already handles the gradient attributes, and SVG allows no units in points lists.

The numeric guards have to survive. The percentage branch reads its number through Number with NaN as the fallback. "NaN%", "%" or "abc%" therefore all come back as the caller's fallback rather than as NaN. The computed result can exceed the 100000 limit Number enforces, since a large percentage times a large viewBox can. I apply the same limit to the result and fall back when it is exceeded. Negative sizes and radii are still clamped to zero, because Positive and the existing Math.Max(0, ...) calls for rect corners wrap the new helper. The stroke-width clamp to 0..80 stays around the new call.

Rect corner radii keep their cross-fallback. A missing rx takes ry's length and the reverse, but each is now resolved against its own axis: ry="10%" on a 1080-high viewBox gives rx 108 as well. That is the used-value behaviour SVG describes for auto radii.

Take viewBox "0 0 1920 1080" with a rect of width="100%" height="100%" fill="#102030". Today both sizes parse to 0 and the rect is empty. With the change it becomes Rect(0, 0, 1920, 1080) and fills the brush. On the same viewBox, circle r="10%" gives 0 today. Now it gives 0.1 × sqrt((1920² + 1080²) / 2) = 0.1 × sqrt(2426400), about 155.8. An attribute like x="5px" moves from 0 to 5, and stroke-width="3px" moves from 1 to 3.

Comments need care. The note above the switch still holds, and I extend it to say that px is ignored and how each kind of percentage resolves. The stroke-width comment gains the diagonal rule. The comment on the first AddElement call in Load now mentions the viewBox. Number's comment remains accurate because Number itself is unchanged and still backs opacity, stop-opacity and Percent.

For callers, Load and LoadOrTransparent keep their signatures and still throw or fall back in the same situations. One path calls Load to validate a custom theme and another renders through LoadOrTransparent. Both will now see the percentage and px shapes drawn instead of missing. Tests should pin down several cases: a 100% rect filling a non-square viewBox; a percentage radius against the diagonal; "NaN%" and "%" giving the fallback; "2PX" parsing as 2; a percentage that would exceed 100000 falling back; and plain numbers producing exactly the geometry they produce now.

@@ -86,8 +86,9 @@
         var viewBox = ParseViewBox(root.Attribute("viewBox")?.Value);
         var gradients = ParseGradients(root);
         var group = new DrawingGroup();
-        // Children start at full opacity and the default black fill.
-        foreach (var child in root.Elements()) AddElement(group, child, gradients, 1);
+        // Children start at full opacity and the default black fill; percentage lengths resolve
+        // against the viewBox size.
+        foreach (var child in root.Elements()) AddElement(group, child, gradients, viewBox, 1);
         // Freezing makes the drawing immutable, so the brush can be shared and used from other
         // threads.
         if (group.CanFreeze) group.Freeze();
@@ -140,7 +141,7 @@
     }
 
     // A shape without its own fill takes its group's, and black at the top, as SVG does.
-    private static void AddElement(DrawingGroup target, XElement e, Dictionary<string, Brush> gradients, double inheritedOpacity, string inheritedFill = "#000000")
+    private static void AddElement(DrawingGroup target, XElement e, Dictionary<string, Brush> gradients, Rect viewBox, double inheritedOpacity, string inheritedFill = "#000000")
     {
         var name = e.Name.LocalName.ToLowerInvariant();
         // These hold definitions or text only; nothing nested inside them is drawn, shapes
@@ -153,18 +154,24 @@
         var fillValue = e.Attribute("fill")?.Value ?? inheritedFill;
         if (name == "g")
         {
-            foreach (var child in e.Elements()) AddElement(target, child, gradients, opacity, fillValue);
+            foreach (var child in e.Elements()) AddElement(target, child, gradients, viewBox, opacity, fillValue);
             return;
         }
 
         // Unrecognised names, such as a nested svg, give null and are skipped with their children.
         // A rect missing rx takes ry and the reverse; negative sizes and radii become zero.
+        // Lengths may end in px, which is ignored, or %, which takes that share of the viewBox
+        // width for x values, its height for y values, and for a radius the diagonal divided by
+        // the square root of 2.
+        var w = viewBox.Width;
+        var h = viewBox.Height;
+        var diagonal = Math.Sqrt((w * w + h * h) / 2);
         Geometry? geometry = name switch
         {
-            "rect" => new RectangleGeometry(new Rect(Number(e.Attribute("x")?.Value), Number(e.Attribute("y")?.Value), Positive(e.Attribute("width")?.Value), Positive(e.Attribute("height")?.Value)), Math.Max(0, Number(e.Attribute("rx")?.Value, Number(e.Attribute("ry")?.Value))), Math.Max(0, Number(e.Attribute("ry")?.Value, Number(e.Attribute("rx")?.Value)))),
-            "circle" => new EllipseGeometry(new Point(Number(e.Attribute("cx")?.Value), Number(e.Attribute("cy")?.Value)), Positive(e.Attribute("r")?.Value), Positive(e.Attribute("r")?.Value)),
-            "ellipse" => new EllipseGeometry(new Point(Number(e.Attribute("cx")?.Value), Number(e.Attribute("cy")?.Value)), Positive(e.Attribute("rx")?.Value), Positive(e.Attribute("ry")?.Value)),
-            "line" => new LineGeometry(new Point(Number(e.Attribute("x1")?.Value), Number(e.Attribute("y1")?.Value)), new Point(Number(e.Attribute("x2")?.Value), Number(e.Attribute("y2")?.Value))),
+            "rect" => new RectangleGeometry(new Rect(Length(e.Attribute("x")?.Value, w), Length(e.Attribute("y")?.Value, h), Positive(e.Attribute("width")?.Value, w), Positive(e.Attribute("height")?.Value, h)), Math.Max(0, Length(e.Attribute("rx")?.Value, w, Length(e.Attribute("ry")?.Value, h))), Math.Max(0, Length(e.Attribute("ry")?.Value, h, Length(e.Attribute("rx")?.Value, w)))),
+            "circle" => new EllipseGeometry(new Point(Length(e.Attribute("cx")?.Value, w), Length(e.Attribute("cy")?.Value, h)), Positive(e.Attribute("r")?.Value, diagonal), Positive(e.Attribute("r")?.Value, diagonal)),
+            "ellipse" => new EllipseGeometry(new Point(Length(e.Attribute("cx")?.Value, w), Length(e.Attribute("cy")?.Value, h)), Positive(e.Attribute("rx")?.Value, w), Positive(e.Attribute("ry")?.Value, h)),
+            "line" => new LineGeometry(new Point(Length(e.Attribute("x1")?.Value, w), Length(e.Attribute("y1")?.Value, h)), new Point(Length(e.Attribute("x2")?.Value, w), Length(e.Attribute("y2")?.Value, h))),
             "polygon" => PointsGeometry(e.Attribute("points")?.Value, true),
             "polyline" => PointsGeometry(e.Attribute("points")?.Value, false),
             "path" => PathGeometry(e.Attribute("d")?.Value),
@@ -174,9 +181,9 @@
 
         var fill = name is "line" or "polyline" ? null : Paint(fillValue, gradients, opacity);
         var stroke = Paint(e.Attribute("stroke")?.Value, gradients, opacity);
-        // Stroke width defaults to 1 and is clamped to 0..80; a missing stroke or a zero width
-        // leaves the shape without a pen.
-        var width = Math.Clamp(Number(e.Attribute("stroke-width")?.Value, 1), 0, 80);
+        // Stroke width defaults to 1 and is clamped to 0..80; a percentage is of the same diagonal
+        // as a circle radius. A missing stroke or a zero width leaves the shape without a pen.
+        var width = Math.Clamp(Length(e.Attribute("stroke-width")?.Value, diagonal, 1), 0, 80);
         Pen? pen = stroke is null || width <= 0 ? null : new Pen(stroke, width);
         target.Children.Add(new GeometryDrawing(fill, pen, geometry));
     }
@@ -251,7 +258,27 @@
         if (!double.TryParse(value, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out var n) || double.IsNaN(n) || double.IsInfinity(n) || Math.Abs(n) > 100000) return fallback;
         return n;
     }
-    private static double Positive(string? value) => Math.Max(0, Number(value));
+    private static double Positive(string? value, double reference) => Math.Max(0, Length(value, reference));
+
+    /// <summary>
+    /// Reads a coordinate or size in user units. A trailing "px" is ignored and "50%" gives half of
+    /// the reference size; any other unit, an unparseable value or a result beyond 100000 in
+    /// magnitude gives the fallback, as Number does.
+    /// </summary>
+    private static double Length(string? value, double reference, double fallback = 0)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return fallback;
+        var text = value.Trim();
+        if (text.EndsWith('%'))
+        {
+            var p = Number(text[..^1], double.NaN);
+            if (double.IsNaN(p)) return fallback;
+            var resolved = p / 100 * reference;
+            return Math.Abs(resolved) > 100000 ? fallback : resolved;
+        }
+        if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase)) text = text[..^2];
+        return Number(text, fallback);
+    }
     /// <summary>
     /// "50%" gives 0.5, as does a bare "0.5"; both forms are clamped to 0..1, and a % value that
     /// doesn't parse goes through Number to the fallback.
